Cloud sync of the player profile breaks down as soon as a request fails. If the network is down, the load and save coroutines still try to read a status out of the reply, and nothing copes with a missing or unreadable one. A save the server rejects is silently dropped, so the player's progress never reaches the server and nobody knows it is behind. A failed upload should instead be recorded, kept on the device across restarts, and retried later. A later cloud load must not overwrite that newer local profile, and the reason for the last failure should be readable. Callers need a `RetryCloudSave` coroutine to trigger the retry.

All three cloud coroutines follow the same pattern. They build a `WWWForm` with the app key, app secret and `fbId`, yield on a `WWW`, and then, in load and save, pass `w.text` straight to `MiniJSONDecode.Json.Deserialize`, cast the result to `IDictionary` and compare `result["status"]` with "succeeded". Nothing looks at `w.error`. If the request fails at the transport level, `w.text` is probably empty, so the decoder returns null or something that is not a dictionary, and the `as IDictionary` cast yields null. The very next line indexes into that null and throws. The coroutine then dies partway through, with no trace the rest of the program can read.

`SaveToCloud` has a second, quieter problem. Its success branch is an empty pair of braces, and it has no else at all. A save that comes back with any status other than "succeeded" looks exactly like one that worked. The profile that was meant for the server stays only in memory. If the player quits before the next `SaveProfile`, it is gone. If a later `LoadFromCloud` finds rows for the same `fbId`, `player.Init` replaces the newer in-memory profile with the older server copy. That is a silent rollback of progress, and it is the real harm here.

So the feature I want is offline-tolerant sync. A failed upload has to be remembered, it has to survive a restart, the next load must respect it, and there must be a way to send it again. Alongside that, the cause of the last failure should be available to whoever wants to show it.

Reading a reply should live in one private helper, `ReadResponse(WWW w)`. Load and save currently duplicate the deserialize-and-compare lines, and both need the same failure handling. The helper returns the decoded dictionary only when the reply really succeeded. It returns null in three cases, each with its own text in a new public static `lastCloudError`:
- a non-empty `w.error` stores that error text;
- a body that does not decode to a dictionary stores "unreadable response: " plus the body;
- any other status stores "server replied with status " plus the status, or "failed" when there is none.

On success it clears `lastCloudError` to null. Callers then only have to test for null.

`LoadFromCloud` keeps its documented contract on failure: the player is left unchanged and `loadedFromCloud` stays false. It now reaches that state by skipping the branch instead of throwing.

The pending state is a new public static `cloudSyncPending`. I considered a purely in-memory flag, but the situation that matters most is a player who saves while offline and closes the game, so the state has to outlive the process. I keep it as a marker file named by a private constant, placed next to `playerprofile.xml` in `dataPath`. The marker holds the `fbId` of the failed upload for reference only; nothing reads it back, and only its existence counts. `Awake` sets the flag from the marker's presence right after `dataPath` is assigned. That has to come after `LoadConfig` and the `dataPath` line, because `dataPath` is null before then. The profile file's format and the server protocol stay exactly as they are; the form fields and endpoints do not change.

When an upload fails, the pending flag alone is not enough. A later session needs the profile that failed to go up, and today that only exists on disk if someone happened to call `SaveProfile`. So the failure branch of `SaveToCloud` calls `SaveProfile` first and then sets the pending state through a small `SetSyncPending(bool)` helper. That helper writes or deletes the marker and keeps the static flag in step. It also creates the data folder if it is missing, even though `SaveProfile` has just done so. After that, the local file and the marker always agree. On success, `SaveToCloud` clears the pending state, which deletes the marker.

`LoadFromCloud` needs a new first case inside the succeeded branch. While `cloudSyncPending` is true, the local copy is newer than any row the server can hold. The coroutine reads it through `ReadProfile("playerprofile.xml")`, which prefers the saved local file, calls `player.Init` on it and starts `SaveToCloud` to push it again. This mirrors the existing `num_rows == 0` branch, which already reads the profile, inits and uploads. The existing branches follow as `else if` and `else`, keeping their comments, including the one on the Boo `RuntimeServices.EqualityOperator` comparison. `loadedFromCloud` is still set to true for any succeeded response. That matches its documented meaning, since the response succeeded even though the profile came from the local copy.

I rejected the alternative of merging the server row with the local one. The profile is opaque XML as far as this class is concerned, so "local wins while an upload is pending" is the only rule I can apply without knowing `PlayerProfile` internals.

For an explicit retry, for example when the game notices it is back online, I am adding a public instance coroutine, `RetryCloudSave`. It does `yield break` when nothing is pending and otherwise yields on `StartCoroutine(SaveToCloud())`, so a caller can wait for the attempt to finish. It uploads the in-memory profile, the same thing `SaveToCloud` sends. In a fresh session the caller must therefore run `LoadProfile` or `LoadFromCloud` first; I will say so in its summary. Loading from disk inside the retry would risk discarding in-memory changes made since the failure.

`ResetProfile` deletes every file in the data folder, so it already removes the marker. The in-memory flag would stay true, though, and the next `LoadFromCloud` would then push the reset template over the server's data. Once the local changes are thrown away, there is nothing left to send. So `ResetProfile` now clears `cloudSyncPending`, and its comment says the marker goes too. `ResetCloudData` I leave alone. It still uploads after the remove without checking the reply, as its summary states. Its upload now goes through the new save handling, so a failure there is recorded like any other.

Take a concrete case: the device is offline, `fbId` is "1001" and `SaveToCloud` runs. Today `w.text` is probably empty, the decoded result is null, and `result["status"]` throws. The coroutine aborts and nothing is written. With the new lines, `ReadResponse` sees a non-empty `w.error`, stores it in `lastCloudError` and returns null. The coroutine then writes `Data/playerprofile.xml`, writes the marker containing "1001", and sets `cloudSyncPending` to true.

Second case: the server answers `{"status":"failed"}` to a save. Today nothing happens. Afterwards `lastCloudError` is "server replied with status failed", and the profile and marker are on disk. On the next launch `Awake` finds the marker and sets the flag. `LoadFromCloud` then gets `{"status":"succeeded","num_rows":1,...}`. Instead of initialising from `rows[0]`, it initialises from the local file and uploads it. A successful upload deletes the marker and clears the flag.

Tests should pin down several things:
- A save against an unreachable URL leaves `cloudSyncPending` true and `lastCloudError` non-null.
- It writes both files.
- A following `LoadFromCloud` with a server row keeps the locally saved achievements.
- `RetryCloudSave` with nothing pending sends no request.
- `ResetProfile` clears the flag.

Callers that only call `SaveToCloud`, `LoadFromCloud` and `ResetCloudData` against a working server see no difference. The only visible differences are on failure paths, which today end in an exception or silence.

@@ -48,6 +48,21 @@
 	[NonSerialized]
 	public static bool loadedFromCloud;
 	
+	/// <summary>
+	/// True while the server is known to be behind the local profile: set when an upload fails
+	/// and cleared when one succeeds. A marker file next to the profile keeps it across restarts.
+	/// </summary>
+	[NonSerialized]
+	public static bool cloudSyncPending;
+	
+	/// <summary>
+	/// Why the last cloud request failed, or null once a request succeeds.
+	/// </summary>
+	[NonSerialized]
+	public static string lastCloudError;
+	
+	private const string PendingMarkerName = "cloudpending";
+	
 	private string dataPath;
 	private string debugMsg;
 	
@@ -77,6 +92,10 @@
 			LoadConfig();
 			
 			dataPath = Path.Combine(Application.persistentDataPath, "Data");
+			
+			// A marker left by an upload that failed in an earlier session means the local profile
+			// still has to reach the server.
+			cloudSyncPending = File.Exists(Path.Combine(dataPath, PendingMarkerName));
 		}
 		else // disable ourself because we already had instance
 		{
@@ -136,12 +155,15 @@
 	public static void ResetProfile()
 	{
 		// Deletes every file in the data folder, not only the profile, so the next LoadProfile
-		// falls back to the template.
+		// falls back to the template. The marker of a pending upload goes too, and the flag is
+		// cleared with it: the discarded local changes are no longer anything to send.
 		DirectoryInfo dir = new DirectoryInfo(instance.dataPath);
 		foreach(FileInfo file in dir.GetFiles())
 		{
 			file.Delete();
 		}
+		
+		cloudSyncPending = false;
 	}
 	
 	/// <summary>
@@ -163,13 +185,24 @@
 		
 		string data = null;
 		
-		IDictionary result = MiniJSONDecode.Json.Deserialize(w.text) as IDictionary;
-		
-		if ((result["status"] as string) == "succeeded")
-		{
+		IDictionary result = ReadResponse(w);
+		
+		// ReadResponse returns null for a transport error, an unreadable body or any status other
+		// than "succeeded"; the player is then left unchanged and loadedFromCloud stays false.
+		if (result != null)
+		{
+			if (cloudSyncPending)
+			{
+				// The last upload never reached the server, so the local copy saved when it failed
+				// is newer than any row the server holds; keep it and send it again.
+				data = ReadProfile("playerprofile.xml");
+				
+				player.Init(data);					// from the local copy
+				StartCoroutine(SaveToCloud());		// retry the upload
+			}
 			// On object, == compares references, and a boxed number from the JSON decoder would
 			// never be reference-equal to 0; the Boo runtime operator compares the values instead.
-			if (RuntimeServices.EqualityOperator(result["num_rows"], 0))
+			else if (RuntimeServices.EqualityOperator(result["num_rows"], 0))
 			{
 				data = ReadProfile("playerprofile.xml");
 				
@@ -202,10 +235,18 @@
 		var w = new WWW(app.serverURL + "/storage/save", form);
 		yield return w;
 		
-		IDictionary result = MiniJSONDecode.Json.Deserialize(w.text) as IDictionary;
-		
-		if ((result["status"] as string) == "succeeded")
-		{
+		IDictionary result = ReadResponse(w);
+		
+		if (result != null)
+		{
+			SetSyncPending(false);
+		}
+		else
+		{
+			// Keep what failed to upload on disk, so a later load or retry can send the same
+			// profile instead of letting the server's older row win.
+			SaveProfile();
+			SetSyncPending(true);
 		}
 	}
 	
@@ -224,6 +265,21 @@
 		yield return w;
 		
 		StartCoroutine(SaveToCloud());
+	}
+	
+	/// <summary>
+	/// Instance coroutine that uploads the in-memory profile again after an earlier upload failed,
+	/// for example once the device is back online; it sends nothing while no upload is pending.
+	/// In a new session, LoadProfile or LoadFromCloud should run first so the player is filled.
+	/// </summary>
+	public IEnumerator RetryCloudSave()
+	{
+		if (!cloudSyncPending)
+		{
+			yield break;
+		}
+		
+		yield return StartCoroutine(SaveToCloud());
 	}
 	
 	private string ReadProfile(string fileName)
@@ -260,4 +316,58 @@
 		
 		return textAsset.text;
 	}
+	
+	/// <summary>
+	/// Returns the decoded reply only when the request reached the server and its status is
+	/// "succeeded"; otherwise records the cause in lastCloudError and returns null.
+	/// </summary>
+	private static IDictionary ReadResponse(WWW w)
+	{
+		if (!string.IsNullOrEmpty(w.error))
+		{
+			lastCloudError = w.error;
+			return null;
+		}
+		
+		IDictionary result = MiniJSONDecode.Json.Deserialize(w.text) as IDictionary;
+		if (result == null)
+		{
+			lastCloudError = "unreadable response: " + w.text;
+			return null;
+		}
+		
+		string status = result["status"] as string;
+		if (status != "succeeded")
+		{
+			lastCloudError = "server replied with status " + (status ?? "failed");
+			return null;
+		}
+		
+		lastCloudError = null;
+		return result;
+	}
+	
+	/// <summary>
+	/// Keeps cloudSyncPending and the marker file in step; the marker holds the fbId of the failed
+	/// upload for reference, only its presence is read back.
+	/// </summary>
+	private static void SetSyncPending(bool pending)
+	{
+		cloudSyncPending = pending;
+		
+		string marker = Path.Combine(instance.dataPath, PendingMarkerName);
+		if (pending)
+		{
+			if (!Directory.Exists(instance.dataPath))
+			{
+				Directory.CreateDirectory(instance.dataPath);
+			}
+			
+			File.WriteAllText(marker, fbId);
+		}
+		else if (File.Exists(marker))
+		{
+			File.Delete(marker);
+		}
+	}
 }
